Looking up loops by position in the sector grid breaks down at sector borders. A query point on the grid's top or right edge skips the sector it lies in, so the neighbours on the far side of that sector are never returned. The 3x3 scan also samples shifted points and truncates them separately, so rounding with uneven cell sizes can read one sector twice and miss another. Storing loops tests each sector's own bounds, and rounding can leave gaps where a loop fits no sector and is dropped. Both sides should map points to sectors by one consistent rule.

Today `GetSuperLoopsAtPos` never works out which cell the query point is in. It shifts `pos` one cell left and one cell up. It then builds nine sample points by adding multiples of the first sector's size. Each sample is tested against `_bounds` on its own and converted to an index by truncating its offset from the grid's min corner. The comment above the index check already admits one consequence. A sample exactly on the grid's max edge passes `Contains` but yields a column or index one past the last, so it is skipped.

The skip throws away more than that one sample. Take the 4x2 grid of 300x200 cells starting at (-600,-200) and query (600,0), which lies on the right edge. The column samples fall at x 300, 600 and 900. The one at 300 maps to column 3. The one at 600 maps to column 4 and is skipped. The one at 900 fails `Contains`. The row samples at y 200 map to row 2 and are skipped as well, so the result is only sectors 7 and 3. The point itself belongs to column 3, because `SetContent` stores a loop centred at (600,0) in sector 3, whose closed bounds reach x 600. Its left neighbours 2 and 6 are missing, so a loop sitting right next to the query point can go unseen.

The other weakness comes from the sampling. Each of the nine samples is its own float sum, truncated separately. When the cell size is not exact in binary, such as a third of the grid width, two samples one cell apart can truncate into the same column. A sector's loops are then added twice and its neighbour is skipped. Nothing ties the three columns or the three rows together.

`SetContent` has a matching fragility. Every sector is built as its own `Bounds` from a centre and a size, and assignment asks `bounds.Contains` of each sector in turn. One sector's max edge and the next one's min edge are computed separately, so they need not round to the same float. A loop centre in such a sliver matches no sector and stays in the input list. The generator passes copies of its lists, so such a loop is probably just lost from the data. The query side cannot count on its own arithmetic agreeing with how the loops were placed.

I want one private function that maps a point to a cell, used by both methods. It takes the offset from the grid's min corner, divides by the cell size from `_bounds.size` and `_grid_size`, and takes the ceiling minus one on each axis. It does not use the first sector's bounds, because `SetContent` has to call it before any sector exists. On a shared edge the ceiling rule picks the lower cell. That is the same sector the y-then-x loop in `SetContent` reaches first today, so loops lying exactly on inner borders keep their sectors. For points inside the grid the result is clamped to the valid range. The min edge gives -1 before clamping, and rounding right at the max edge can give one past the last cell. The function also reports whether the point is inside the grid. For points outside it, the unclamped column and row are still set, so the query can find the cells bordering such a point.

The query then takes that centre cell and walks its neighbours by integer offsets. Rows go from centre+1 down to centre-1 and columns from centre-1 to centre+1, keeping today's top-left to bottom-right order. Any cell outside the grid is skipped. The three columns are now consecutive integers, so no sector can be read twice or skipped between two others, whatever the float sizes. For (600,0) the offset is (1200,200), giving column 3 and row 0. The neighbours that exist are 6, 7, 2 and 3, which now include the left neighbours.

A lighter fix is suggested by the existing comment: clamp the column instead of skipping it. That repairs the max edge but leaves the nine independent truncations, and it does nothing for placement. Another option is plain flooring in the query. That puts inner border points in the upper cell while `SetContent` puts border loops in the lower one, so the two sides would still follow different rules.

In `SetContent` I keep the nested loops, the backwards walk and `RemoveAt`. Only the test changes: a loop goes to sector (x, y) when the shared function returns true with exactly that column and row. Every centre inside the grid now maps to exactly one cell, so the slivers disappear. Centres outside the grid return false and still stay in the input lists, as the comment says. Loop order inside a sector stays reversed relative to the input, as before. The old `Contains` also compared z against sectors of zero depth. The new test looks only at x and y, which should not matter because loop centres are probably on z = 0, the same plane the query already forces.

Most queries give the same result. For (10,10) the offset is (610,210), giving column 2 and row 1, index 6. The result is sectors 5, 6, 7, 1, 2, 3, exactly what the samples give today. Points exactly on an inner border do change. Today (0,0) is read around index 6. Under the new rule it takes the lower cell, row 0 and column 1, index 1, and reads 4, 5, 6, 0, 1, 2. That block still holds all four sectors touching the corner (1, 2, 5 and 6), and it is centred on the sector where a loop at that point is stored. I update the doc comment's worked example to this result, since the old one would be false.

Points outside the grid keep roughly today's behaviour. A point less than a cell beyond an edge still gets the edge sectors next to it, and a point farther out gets nothing. The result ignores `pos.z`, which the old code zeroed by hand.

Tests should pin several cases. A query on the right or top edge must return the sector holding the point and its inner neighbours. A loop centred exactly on an inner border must still go to the lower sector. A query on an inner corner must return each touching sector once. With extents that give a non-terminating cell size, every loop must end up in some sector, and a query must never return a loop twice. The existing two-loop fault test should keep passing unchanged, as long as its loops are not centred exactly on a shared edge.

@@ -24,38 +24,29 @@
     public Vector2 world_center { get { return _world_center; } }
 
     /// <summary>
-    /// Uses the first sector's size as the cell size and scans a 3x3 block: pos is shifted one cell
-    /// left and one up, then rows step down and columns right. Cells outside _bounds are skipped,
-    /// and each cell's offset from the grid's min corner gives a row-major index. With a 4x2 grid
-    /// of 300x200 cells from (-600,-200), pos (0,0) starts at (-300,200); the middle step lands at
-    /// (0,0), offset (600,200), row 1, column 2, index 6.
+    /// Finds the cell holding pos by the same rule SetContent uses to place loops, then reads that
+    /// cell and its eight neighbours: rows from the one above down to the one below, columns left
+    /// to right, skipping cells off the grid. A point outside the grid still gets the edge sectors
+    /// closer than one cell to it. With a 4x2 grid of 300x200 cells from (-600,-200), pos (10,10)
+    /// lies in row 1, column 2 (index 6) and reads indices 5, 6, 7, 1, 2, 3; pos (0,0) sits on a
+    /// shared corner, takes the lower cell, row 0, column 1 (index 1), and reads 4, 5, 6, 0, 1, 2.
     /// </summary>
     public List<SuperLoop> GetSuperLoopsAtPos(Vector3 pos)
     {
         List<SuperLoop> superLoops = new List<SuperLoop>();
-        SuperLoopSector s = _loop_sectors[0];
-
-        pos.x -= s.bounds.size.x;
-        pos.y += s.bounds.size.y;
-        pos.z = 0;
+        int centerCol, centerRow;
+        GetSectorCell(pos, out centerCol, out centerRow);
 
         for (int i = 0; i < 9; i++)
         {
-            int row = (int)(i / 3f);
-            int col = (int)(i % 3f);
+            int row = centerRow + 1 - (int)(i / 3f);
+            int col = centerCol - 1 + (int)(i % 3f);
 
-            Vector3 newPos = pos + new Vector3(col * s.bounds.size.x, -row * s.bounds.size.y);
-            if (!_bounds.Contains(newPos))
+            // Neighbours of an edge cell, and of a point outside the grid, can fall off the grid.
+            if (col < 0 || col >= _grid_size.x || row < 0 || row >= _grid_size.y)
                 continue;
 
-            newPos -= s.bounds.center - s.bounds.size / 2;
-            int index = (int)(newPos.y / s.bounds.size.y) * (int)_grid_size.x + (int)(newPos.x / s.bounds.size.x);
-            // A point exactly on the grid's max edge passes Contains but gives a column or an index
-            // past the last, so it is skipped.
-            if (index < 0 || index >= _grid_size.x * _grid_size.y || (int)(newPos.x / s.bounds.size.x) >= _grid_size.x)
-                continue;
-
-            superLoops.AddRange(_loop_sectors[index].loops);
+            superLoops.AddRange(_loop_sectors[row * (int)_grid_size.x + col].loops);
         }
 
         return superLoops;
@@ -64,7 +55,8 @@
     /// <summary>
     /// Lays a grid over a box of size extents * 2 centered on the origin, with round(size / 400) +
     /// 1 cells per axis, stored row by row. For extents (600,200) the size is (1200,400), the grid
-    /// is 4x2 and each sector is 300x200.
+    /// is 4x2 and each sector is 300x200. A loop centered on a border between sectors goes to the
+    /// lower one, the same cell GetSuperLoopsAtPos finds for that point.
     /// </summary>
     public void SetContent(List<SuperLoop> loops, List<SuperLoop> inverted_loops, Vector2 extents, Vector2 world_center)
     {
@@ -85,13 +77,14 @@
                 List<SuperLoop> localInvertedLoops = new List<SuperLoop>();
 
                 Bounds bounds = new Bounds(startPos + new Vector2(x * sectorSize.x, y * sectorSize.y) + sectorSize / 2, sectorSize);
-                // Each loop goes to the first sector, in y-then-x order, whose closed bounds hold
-                // its bounds center, and is removed from the input list; walking backwards keeps
-                // RemoveAt from skipping entries. Loops centered outside the grid stay in the
-                // input lists.
+                // Each loop goes to the sector whose cell GetSectorCell finds for its bounds center,
+                // the first in y-then-x order on a shared edge, and is removed from the input list;
+                // walking backwards keeps RemoveAt from skipping entries. Every center inside the
+                // grid maps to exactly one cell; loops centered outside it stay in the input lists.
+                int col, row;
                 for (int i = loops.Count - 1; i >= 0; i--)
                 {
-                    if (!bounds.Contains(loops[i].bounds.center))
+                    if (!GetSectorCell(loops[i].bounds.center, out col, out row) || col != x || row != y)
                         continue;
 
                     localSuperLoops.Add(loops[i]);
@@ -100,7 +93,7 @@
 
                 for (int i = inverted_loops.Count - 1; i >= 0; i--)
                 {
-                    if (!bounds.Contains(inverted_loops[i].bounds.center))
+                    if (!GetSectorCell(inverted_loops[i].bounds.center, out col, out row) || col != x || row != y)
                         continue;
 
                     localInvertedLoops.Add(inverted_loops[i]);
@@ -112,6 +105,30 @@
         }
     }
 
+    /// <summary>
+    /// Maps a point to the grid cell whose closed bounds hold it, taking the lower cell on a shared
+    /// edge. Returns false for points outside the grid; col and row are still set, unclamped, so a
+    /// caller can find the cells bordering such a point.
+    /// </summary>
+    private bool GetSectorCell(Vector2 pos, out int col, out int row)
+    {
+        Vector2 min = _bounds.center - _bounds.extents;
+        Vector2 cellSize = new Vector2(_bounds.size.x / _grid_size.x, _bounds.size.y / _grid_size.y);
+        Vector2 offset = pos - min;
+
+        col = Mathf.CeilToInt(offset.x / cellSize.x) - 1;
+        row = Mathf.CeilToInt(offset.y / cellSize.y) - 1;
+
+        if (offset.x < 0 || offset.y < 0 || offset.x > _bounds.size.x || offset.y > _bounds.size.y)
+            return false;
+
+        // The min edge gives -1, and rounding at the max edge can give one past the last cell,
+        // so points inside the grid are held to it.
+        col = Mathf.Clamp(col, 0, (int)_grid_size.x - 1);
+        row = Mathf.Clamp(row, 0, (int)_grid_size.y - 1);
+        return true;
+    }
+
     public void DrawBounds()
     {
         for (int i = 0; i < _loop_sectors.Length; i++)
